Registry collection only works when the caller already knows how a value is stored. 64-bit values (REG_QWORD) cannot be asked for: they are read as plain strings. The same happens with an empty or unrecognised type, and a null type ends in a misleading "Error Initializing WMI" result. We want REG_QWORD values returned as decimal numbers, and a missing or unrecognised type to mean "use whatever type the value has", formatted as that type already is, so expandable strings come back expanded. Requests that name a type supported today must behave exactly as now.

GetValue takes the caller's value type on trust. It hands valType to ConvertGetValueType, invokes whichever StdRegProv method comes back, and then switches on valType again to decide which output property holds the answer. Nothing in that sequence asks the registry what type the value really has, so a collection request is only as good as the type written into it.

The most concrete gap is REG_QWORD. The present comment says that unknown or empty types use GetStringValue, and REG_QWORD counts as unknown because neither the getter mapping nor the result switch has a case for it. A 64-bit number is therefore requested through the string getter. StdRegProv has GetQWORDValue for this, returning the number in uValue just as the DWORD getter does, so supporting it takes one more getter name and one more label on the existing uValue branch.

The second gap is wider: a caller who leaves the type empty, or writes one the collector does not know, silently gets a string read. That works when the value happens to be REG_SZ and probably gives a non-zero ReturnValue for a number or binary data. A null type is worse. It throws inside the try block, as the catch comment admits, and the result blames WMI initialization although the connection is fine.

Take HKLM\SOFTWARE\X with a value Limit stored as a QWORD of 5000000000 and requested as REG_QWORD. Under the present lines the method becomes GetStringValue and the result would be taken from sValue, so the number is never properly requested. Under the new lines REG_QWORD is a supported type, the method becomes GetQWORDValue, and uValue.ToString() gives "5000000000".

Now take a value Enabled stored as a DWORD of 1 and requested with an empty type. Today that also becomes GetStringValue. With the new lines the empty type is not in SupportedValueTypes, so the collector enumerates the key's values, finds Enabled with type code 4, turns that into REG_DWORD, and returns "1". With a null type the present lines end in the catch block; the new ones treat null as an empty request and reach the same "1".

I use EnumValues for the lookup because it reports names and type codes together in parallel arrays, for one extra call. The alternative is to try each getter in turn until one returns zero, which costs up to six calls and relies on every getter refusing types that are not its own. I am not certain the provider is that strict about plain and expandable strings, and an answer that depends on the order of attempts would be hard to explain.

I also consider looking up the stored type on every read and ignoring what the caller says. That would change behaviour for requests that name a supported type: a check asking for REG_SZ against a DWORD value is probably meant to fail, and quietly returning a number would hide the mismatch. So a supported type is used exactly as given, without any enumeration, and only a missing or unrecognised one triggers the lookup. It also means the common path makes no additional remote call.

The lookup has to match names the way the registry does, which is without regard to case, so the comparison is OrdinalIgnoreCase. The unnamed value needs care as well. GetValue represents it as "(Default)" and leaves sValueName unset, whereas an enumeration lists it under an empty name. The lookup maps "(Default)" to an empty string before comparing, and an empty valueName matches the same entry.

Several outcomes leave no usable stored type: a non-zero ReturnValue from EnumValues, a key whose arrays come back null because it holds no values, a name that is not listed, or a type code the collector has no getter for, such as 0 for REG_NONE. In all of these the read falls back to REG_SZ and hence GetStringValue, which is precisely the request made today for an unlisted type. A missing value therefore goes on to the ordinary string read, and its ReturnValue decides the outcome there.

One visible difference needs stating. If an unrecognised type is given for a value stored as REG_EXPAND_SZ, the read now goes through GetExpandedStringValue instead of GetStringValue, so environment variables in it are expanded. That is what naming REG_EXPAND_SZ explicitly asks for, and treating the detected type the same as the named one is the whole point. Multi-string and binary values found by lookup likewise take the formatting their branches already apply: entries joined with single spaces, and hex digits through ToHexString.

The getter and the result switch must agree on one type. If the switch kept looking at valType, an empty request resolved to REG_DWORD would call GetDWORDValue and then read sValue. Both now use strReadType, which is always one of the supported uppercase names, so the switch no longer needs its own ToUpper call. Its default branch can stay; it simply has nothing left to catch.

The enumeration needs the same provider object and the same hDefKey and sSubKeyName setup that GetValue and RegKeyExists each build by hand. Rather than write that a third time, I put it in two small private helpers and use them in all three places. The path split remains the part after the first backslash, and a path with none is still passed whole. RegKeyExists keeps its EnumKey call and its handling of the result. The unused locals strActualResult and subPath go, since that setup moves out from around them.

Nothing public changes shape. The factory builds the collector with the parameterless constructor, which I do not touch, and Collect and GetValue keep their signatures. ConvertGetValueType gains a REG_QWORD answer, which matters only to someone who already passes that string to it. An exception raised during the lookup lands in the existing catch block of GetValue, so callers get the same error text and false return as for any other query failure; the comment there needs to mention the lookup and stop citing null types.

Tests should run against a scratch key holding one value of each supported type. They should pin that each named type gives the result it gives now, that a QWORD above the 32-bit range comes back as its full decimal number, and that empty, null and made-up types all give the same result as naming the right type. I would add a name differing only in case, the "(Default)" value, an absent value with an empty type, and a DWORD requested as REG_SZ, so that the last one keeps whatever outcome it has today instead of being converted.

@@ -1,11 +1,12 @@
 /*
  * Reads registry values and checks key existence on the local or a remote machine by invoking the
  * WMI StdRegProv class over a management scope, and mounts or unmounts user hives through
- * RegistryHelper. Collect is the entry point. With a value name it calls GetValue, which maps the
- * value type to a StdRegProv getter with ConvertGetValueType and the path's root to a hive with
- * GetBaseKeyFromPath. With a null value name it checks the key through RegKeyExists. GetValue
- * queries only while _isConnected is true, and the constructors set it false when building the
- * scope through RegistryConnection fails.
+ * RegistryHelper. Collect is the entry point. With a value name it calls GetValue, which settles
+ * the value type with ResolveValueType, maps it to a StdRegProv getter with ConvertGetValueType
+ * and the path's root to a hive with GetBaseKeyFromPath. A missing or unsupported value type is
+ * replaced by the type the value is stored with. With a null value name Collect checks the key
+ * through RegKeyExists. GetValue queries only while _isConnected is true, and the constructors
+ * set it false when building the scope through RegistryConnection fails.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
         private ConnectionOptions _optionsObj;
         private ManagementScope _connectionScope;
         /// <summary>
+        /// Value types that have their own StdRegProv getter. Any other type is looked up.
+        /// </summary>
+        private static readonly string[] SupportedValueTypes =
+        {
+            "REG_SZ", "REG_EXPAND_SZ", "REG_BINARY", "REG_DWORD", "REG_MULTI_SZ", "REG_QWORD"
+        };
+        /// <summary>
         /// Public and initialised false. GetValue refuses to query while it is false, and
         /// RegistryConnection.ConnectionScope receives this object.
         /// </summary>
@@ -105,7 +113,8 @@
             return RegistryHelper.Instance.Unload(Environment.MachineName, "", subKeyPath, out errorCode, out strResult); 
         }
         /// <summary>
-        /// Collects the value for the specified registry setting
+        /// Collects the value for the specified registry setting. When valType is null, empty or
+        /// not a supported type, the value is read with the type it is stored with.
         /// </summary>
         /// <param name="strKeyPath"></param>
         /// <param name="valueName"></param>
@@ -164,23 +173,15 @@
             {
                 try
                 {
-                    // The value type picks the StdRegProv method, for example REG_DWORD gives
-                    // GetDWORDValue; unknown or empty types use GetStringValue.
-                    string strClassType = ConvertGetValueType(valType);
-                    string strActualResult = string.Empty;
-
-                    ManagementClass registry = new ManagementClass(_connectionScope, new ManagementPath("DEFAULT:StdRegProv"), new ObjectGetOptions());
-
-                    ManagementBaseObject inParam = registry.GetMethodParameters(strClassType);
-                    // hDefKey comes from the first path segment, and sSubKeyName is everything
-                    // after the first backslash. HKLM\SOFTWARE\X gives HKEY_LOCAL_MACHINE and
-                    // SOFTWARE\X. A path without a backslash is passed whole, since IndexOf
-                    // returns -1 and -1 + 1 is 0.
-                    inParam["hDefKey"] = GetBaseKeyFromPath(strKeyPath);
-
-                    string subPath = strKeyPath.Substring(strKeyPath.IndexOf(@"\", StringComparison.Ordinal) + 1);
-
-                    inParam["sSubKeyName"] = strKeyPath.Substring(strKeyPath.IndexOf(@"\", StringComparison.Ordinal) + 1);
+                    ManagementClass registry = CreateRegistryProvider();
+
+                    // A supported type is used as given; a missing or unsupported one is replaced
+                    // by the stored type. The outcome picks the StdRegProv method, for example
+                    // REG_DWORD gives GetDWORDValue.
+                    string strReadType = ResolveValueType(registry, strKeyPath, valueName, valType);
+                    string strClassType = ConvertGetValueType(strReadType);
+
+                    ManagementBaseObject inParam = CreateKeyParameters(registry, strClassType, strKeyPath);
 
                     // Leaving sValueName unset for (Default) makes StdRegProv read the key's
                     // unnamed default value.
@@ -195,10 +196,10 @@
                     // a failed read with a false return.
                     if (System.Convert.ToUInt32(outParams["ReturnValue"]) == 0)
                     {
-                        // The output property depends on the getter: binary and DWORD results come
-                        // back in uValue, and string kinds in sValue, which is also where the
-                        // GetStringValue fallback for unlisted types is read.
-                        switch (valType.ToUpper())
+                        // The output property depends on the getter: binary, DWORD and QWORD
+                        // results come back in uValue, and string kinds in sValue. The switch uses
+                        // the type that picked the getter, not the one the caller passed.
+                        switch (strReadType)
                         {
                             case "REG_BINARY":
                                 // GenericResult: convert binary value to HexString
@@ -207,6 +208,7 @@
                                 break;
 
                             case "REG_DWORD":
+                            case "REG_QWORD":
                                 strResult = outParams["uValue"].ToString();
                                 break;
                             case "REG_MULTI_SZ":
@@ -237,8 +239,7 @@
                 }
                 catch(Exception exp)
                 {
-                    // Any exception in the query lands here and returns false, including one from
-                    // a null valType.
+                    // Any exception in the type lookup or the query lands here and returns false.
                     strResult = "[Error-> Registry Collection Module] Error Initializing WMI for registry collection. Please check the input parameters.";
                     Logger.Write(LogLevel.Error, "[WMIRegistryCollector::Collect] Error Initializing WMI for registry collection. Please check the input parameters.");
                     Logger.Write(exp);
@@ -254,6 +255,104 @@
             return true;
         }
         /// <summary>
+        /// Settles which value type a value is read with
+        /// </summary>
+        /// <returns>One of the names in SupportedValueTypes</returns>
+        private string ResolveValueType(ManagementClass registry, string strKeyPath, string valueName, string valType)
+        {
+            // A supported type is never checked against the stored one, so asking for the wrong
+            // type is not silently corrected.
+            string strRequestedType = (valType == null) ? String.Empty : valType.ToUpper();
+
+            if (SupportedValueTypes.Contains(strRequestedType))
+            {
+                return strRequestedType;
+            }
+
+            string strStoredType = GetStoredValueType(registry, strKeyPath, valueName);
+            Logger.Write(LogLevel.Debug, "[WMIRegistryCollector::ResolveValueType] Requested type [" + valType + "] stored type [" + strStoredType + "]");
+
+            // Without a usable stored type the value is read as a plain string.
+            return strStoredType ?? "REG_SZ";
+        }
+
+        /// <summary>
+        /// Looks up the type a value is stored with
+        /// </summary>
+        /// <returns>The type name, or null if the value is not listed or its type has no getter</returns>
+        private string GetStoredValueType(ManagementClass registry, string strKeyPath, string valueName)
+        {
+            ManagementBaseObject inParams = CreateKeyParameters(registry, "EnumValues", strKeyPath);
+            ManagementBaseObject outParams = registry.InvokeMethod("EnumValues", inParams, null);
+
+            if (Convert.ToUInt32(outParams["ReturnValue"]) != 0)
+            {
+                return null;
+            }
+
+            // sNames and Types are parallel arrays, and both are null for a key without values.
+            string[] names = outParams["sNames"] as string[];
+            int[] types = outParams["Types"] as int[];
+
+            if (names == null || types == null)
+            {
+                return null;
+            }
+
+            // The unnamed default value is listed with an empty name.
+            string strListedName = valueName.Equals("(Default)") ? String.Empty : valueName;
+            int index = Array.FindIndex(names, name => String.Equals(name, strListedName, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0 || index >= types.Length)
+            {
+                return null;
+            }
+
+            // Numeric type codes as the registry defines them.
+            switch (types[index])
+            {
+                case 1:
+                    return "REG_SZ";
+                case 2:
+                    return "REG_EXPAND_SZ";
+                case 3:
+                    return "REG_BINARY";
+                case 4:
+                    return "REG_DWORD";
+                case 7:
+                    return "REG_MULTI_SZ";
+                case 11:
+                    return "REG_QWORD";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the StdRegProv class object on the current connection scope
+        /// </summary>
+        private ManagementClass CreateRegistryProvider()
+        {
+            return new ManagementClass(_connectionScope, new ManagementPath("DEFAULT:StdRegProv"), new ObjectGetOptions());
+        }
+
+        /// <summary>
+        /// Creates the input parameters of a StdRegProv method with the hive and sub key filled in
+        /// </summary>
+        private ManagementBaseObject CreateKeyParameters(ManagementClass registry, string strMethodName, string strKeyPath)
+        {
+            ManagementBaseObject inParams = registry.GetMethodParameters(strMethodName);
+
+            // hDefKey comes from the first path segment, and sSubKeyName is everything after the
+            // first backslash. HKLM\SOFTWARE\X gives HKEY_LOCAL_MACHINE and SOFTWARE\X. A path
+            // without a backslash is passed whole, since IndexOf returns -1 and -1 + 1 is 0.
+            inParams["hDefKey"] = GetBaseKeyFromPath(strKeyPath);
+            inParams["sSubKeyName"] = strKeyPath.Substring(strKeyPath.IndexOf(@"\", StringComparison.Ordinal) + 1);
+
+            return inParams;
+        }
+
+        /// <summary>
         /// Tells us if the registry key exists or not
         /// </summary>
         /// <param name="strKeyPath"></param>
@@ -266,11 +365,9 @@
                 // Calls StdRegProv.EnumKey on the key. A non-zero ReturnValue or an exception sets
                 // strResult to the not-found text, while a zero ReturnValue leaves strResult as
                 // the caller passed it. This method does not consult _isConnected.
-                ManagementClass registry = new ManagementClass(_connectionScope, new ManagementPath("DEFAULT:StdRegProv"), new ObjectGetOptions());
-
-                ManagementBaseObject inParams = registry.GetMethodParameters("EnumKey");
-                inParams["hDefKey"] = GetBaseKeyFromPath(strKeyPath);
-                inParams["sSubKeyName"] = strKeyPath.Substring(strKeyPath.IndexOf("\\") + 1);
+                ManagementClass registry = CreateRegistryProvider();
+
+                ManagementBaseObject inParams = CreateKeyParameters(registry, "EnumKey", strKeyPath);
                 
                 ManagementBaseObject outParams = registry.InvokeMethod("EnumKey", inParams, null);
                 uint check = Convert.ToUInt32(outParams.Properties["ReturnValue"].Value);
@@ -350,6 +447,8 @@
                     return "GetBinaryValue";
                 case "REG_DWORD":
                     return "GetDWORDValue";
+                case "REG_QWORD":
+                    return "GetQWORDValue";
                 case "REG_EXPAND_SZ":
                     return "GetExpandedStringValue";
                 case "REG_MULTI_SZ":
